Adding storage to a machine grants NFS access on the array one profile at a time, but the CMDB is only saved after the last profile. If a later profile throws, or the operation is cancelled, the CMDB loses every earlier profile although their export entries are already on the array. Profiles completed before a failure or cancellation should stay recorded, and the operation should still end as failed or cancelled as it does now. A problem reading the machine's parts should also surface before access is granted for that profile, not after.

The work here touches two systems that do not share a fate. For each storage profile the code adds an export entry on the ONTAP system through Nfs.AddEntry, and it then writes matching rows to the CMDB. The CMDB side runs inside a transaction, while the array side takes effect as soon as the call returns. Nothing in the transaction can take an export entry back.

In the present code the transaction is opened once, before the loop over StorageProfiles, and tran.Commit() stands after the loop. The comment above the using statement says as much: an exception that reaches the outer catch skips the commit. That is sensible when the transaction covers everything the operation does. Here it covers only half, so skipping the commit throws away the record of access that has really been granted.

Take a machine with three profiles for volumes vol_a, vol_b and vol_c. The first goes through, so the array has an entry for vol_a and the open transaction holds its CMDB rows. The second gets its export entry and then a CMDB call throws. Under the present lines the outer catch rethrows, the commit is never reached, and the CMDB knows nothing of vol_a or vol_b while the array serves both. With a transaction per profile, vol_a is committed before vol_b starts, and the same exception costs only vol_b its rows.

Cancellation has the same shape. The ThreadAbortException handler logs, calls OperationCompleted(true), and leaves the shared transaction uncommitted. If the abort arrives during the third profile, two finished profiles vanish from the CMDB today. After the change they remain, and only the one in progress is dropped. The handler itself needs no different behaviour, only a comment that describes the new outcome.

The remedy I choose is to swap the nesting: the loop goes outside and the using statement goes inside it, with Commit as the last step for a profile. The lock stays around the whole loop, so the work is still serialised against other code that takes NetAppProvider.OpeLockObj. The data access objects are obtained from the transaction, so they have to move inside with it; keeping them outside would tie every profile to a transaction that has already ended.

A smaller variation would be to keep the one transaction and call Commit at the end of each pass. I do not want that, because it depends on a transaction remaining usable after it has been committed, and nothing in this code relies on that today. Opening a fresh one uses the same Cmdb.Default.GetTransaction() call in the same way as now, only more often. I expect several short transactions in a row under the lock to be fine, but that is worth confirming against the CMDB layer.

The other direction would be to keep the CMDB all-or-nothing and take the export entries back when something fails. That needs a reliable removal on the array, and removal can fail too, leaving the same mismatch by another route. It could also strip an entry that existed before this run, since the code adds the entry even when the volume is already connected. Recording what has been done is safer than trying to undo it.

The checks that end in continue fit the new shape without trouble. Leaving the loop body from within the using block disposes the transaction without a commit, and those paths have only read from the CMDB at that point. The check for a missing profile name does not use the CMDB at all, so I put it ahead of the transaction: a nameless profile is logged with the same message and skipped without opening one.

There is a second ordering problem inside a single profile. The search for the machine part with the profile's Location currently happens after the export entry has been added. It is a plain read, yet if it throws, access has been granted for a profile that will not be recorded. Smaller transactions do nothing for that case, because the failing profile's own rows are still lost, so I want the read moved to where a failure leaves the array alone.

Concretely, suppose isAlreadyExistAddEntry is false and partsDao.Enumerate throws for the machine. Under the present lines Nfs.AddEntry has already run, so the entry exists on the array and the operation fails. Under the new lines the enumeration comes first, the exception leaves before Nfs.AddEntry is called, and neither side has changed for that profile. In the ordinary case, with Location "slot2" and one part at "slot2", the same part is found and connected to the controller as before.

The selection rule itself must not shift. It still takes the first part whose Location is non-empty and equal to the profile's, and it still leaves the link out when none matches. When the controller is already linked to the machine the lookup is skipped and nic stays null, so the later test on nic alone is enough and the flag need not be consulted a second time. Running the read earlier should give the same list, since the connection to a part is only made after it; I assume that creating a controller does not by itself add a part to the machine, which should be checked.

This does not close every gap. If the export entry goes in and a later CMDB write or the commit fails, that one profile is still on the array and absent from the CMDB. The damage is limited to a single profile, the operation still reports the failure, and a second run finds the earlier profiles in the CMDB and attempts the failed one again. I also keep the rule that an unexpected exception stops the remaining profiles, since carrying on past an unknown error would be a separate decision.

What a caller notices is that a failed or cancelled run can now leave some profiles recorded. ConfigureStorage builds this operation with a manager and a profile, and that construction is untouched. If it has cleanup that assumes a failed run wrote nothing to the CMDB, that assumption needs another look, though it was already untrue of the array.

Tests should pin down the ordering rather than just the final rows. One should run two valid profiles with the second made to throw, and assert that the first is committed and that the converted exception still comes out. Another should make the parts enumeration throw and assert that no export entry was requested. A third should mix a nameless profile with valid ones and check that the valid ones are recorded, and a cancellation during a later profile should keep the earlier rows and still report completion with true.

@@ -5,7 +5,9 @@
  * deletion. A profile that fails a check is logged and skipped. For the others, an export entry
  * for the profile's remote host is added on the ONTAP system, and the CMDB is updated with the
  * controller, its volume connection, its link to a machine part, and the mount paths. All profiles
- * share one lock and one transaction, which is committed once after the loop.
+ * share one lock, but each profile has a transaction of its own, which is committed before the
+ * next profile starts. A profile that fails later therefore cannot discard the CMDB records of
+ * volumes whose export entries are already on the array.
  */
 using System;
 using System.Collections.Generic;
@@ -52,31 +54,32 @@
                 lock (NetAppProvider.OpeLockObj)
                 {
                     NetAppProviderLog.DebugLog(this.Name, DLevel.Informational, String.Format(">>>> Get the lock, and began '{0}'.", this.Name));
-                    // All CMDB reads and writes for every profile go through this one transaction.
-                    // Commit runs only after the loop ends, so an exception that reaches the outer
-                    // catch skips it.
-                    using (Transaction tran = Cmdb.Default.GetTransaction())
+                    // Every check below ends in continue rather than throw. One bad profile
+                    // therefore leaves the others processed.
+                    foreach (var storageProfile in this.machineProfile.StorageProfiles)
                     {
-                        DiskArrayDao arrayDao = tran.GetDao<DiskArrayDao>();
-                        DiskControllerDao controllerDao = tran.GetDao<DiskControllerDao>();
-                        DiskVolumeDao volumeDao = tran.GetDao<DiskVolumeDao>();
-                        DiskPartitionDao partitionDao = tran.GetDao<DiskPartitionDao>();
-
-                        // Every check below ends in continue rather than throw. One bad profile
-                        // therefore leaves the others processed and the transaction still
-                        // committed.
-                        foreach (var storageProfile in this.machineProfile.StorageProfiles)
+                        if (String.IsNullOrEmpty(storageProfile.Name))
                         {
-                            if (String.IsNullOrEmpty(storageProfile.Name))
-                            {
-                                // ディスクボリューム名が指定されていない場合(処理続行)
-                                NetAppProviderLog.DebugLog(
-                                    this.Name,
-                                    DLevel.Informational,
-                                    Resources.ErrorNameNotSpecified
-                                );
-                                continue;
-                            }
+                            // ディスクボリューム名が指定されていない場合(処理続行)
+                            NetAppProviderLog.DebugLog(
+                                this.Name,
+                                DLevel.Informational,
+                                Resources.ErrorNameNotSpecified
+                            );
+                            continue;
+                        }
+
+                        // An export entry takes effect on the array at once, and no rollback takes
+                        // it back. Each profile is therefore read, written and committed in its own
+                        // transaction, so that an exception in a later profile cannot discard what
+                        // was recorded for this one.
+                        using (Transaction tran = Cmdb.Default.GetTransaction())
+                        {
+                            DiskArrayDao arrayDao = tran.GetDao<DiskArrayDao>();
+                            DiskControllerDao controllerDao = tran.GetDao<DiskControllerDao>();
+                            DiskVolumeDao volumeDao = tran.GetDao<DiskVolumeDao>();
+                            DiskPartitionDao partitionDao = tran.GetDao<DiskPartitionDao>();
+                            PartsDao partsDao = tran.GetDao<PartsDao>();
 
                             DiskArray diskArray = arrayDao.Read(storageProfile.TargetGuid);
                             // The array must exist and its Type must equal
@@ -119,10 +122,11 @@
                                 continue;
                             }
 
-                            // These flags are decided before any change is made, then consulted
-                            // once the export entry is confirmed. They choose whether to create
-                            // the controller, whether to connect the volume, and whether to link
-                            // the machine part.
+                            // These flags are decided before any change is made. The first two are
+                            // consulted once the export entry is confirmed, and choose whether to
+                            // create the controller and whether to connect the volume. The third
+                            // is consulted before the entry is added, and chooses whether to look
+                            // up a machine part to link.
                             bool isCreateController = false;
                             bool isAlreadyConnected = false;
                             bool isAlreadyExistAddEntry = false;
@@ -185,11 +189,24 @@
                                 }
                             }
 
+                            // The part to link is looked up before the export entry is added. If
+                            // the machine's parts cannot be read, the exception leaves here while
+                            // the array is still unchanged for this profile.
+                            Parts nic = null;
+                            if (isAlreadyExistAddEntry == false)
+                            {
+                                var nics = new List<Parts>(partsDao.Enumerate(machine, PartsType.DiskController));
+                                // The part is chosen by a non-empty Location equal to the
+                                // profile's Location, taking the first match. If none matches,
+                                // nic stays null and the link is silently left out.
+                                nic = nics.Find(n => !String.IsNullOrEmpty(n.Location) && n.Location == storageProfile.Location);
+                            }
+
                             ONTAP onTAP = NetAppUtility.DiskArrayToONTAP(diskArray);
                             try
                             {
                                 // The export entry is added even when the volume is already
-                                // connected. Only the CMDB steps after it depend on the flags.
+                                // connected. Only the CMDB steps depend on the flags.
                                 Nfs.AddEntry(onTAP, volume.Name, controller.Name);
                             }
                             catch (Exception exc)
@@ -224,18 +241,9 @@
                                     );
                                 }
                                 // 筐体とエクスポートポリシールールが未接続の場合はエクスポートポリシールールを接続
-                                if (isAlreadyExistAddEntry == false)
-                                {
-                                    PartsDao partsDao = tran.GetDao<PartsDao>();
-                                    var nics = new List<Parts>(partsDao.Enumerate(machine, PartsType.DiskController));
-                                    // The part is chosen by a non-empty Location equal to the
-                                    // profile's Location, taking the first match. If none matches,
-                                    // the link is silently left out.
-                                    var nic = nics.Find(n => !String.IsNullOrEmpty(n.Location) && n.Location == storageProfile.Location);
-                                    if (nic != null)
-                                    {
-                                        partsDao.Connect(controller, new Parts[] { nic });
-                                    }
+                                if (nic != null)
+                                {
+                                    partsDao.Connect(controller, new Parts[] { nic });
                                 }
 
                                 // Only the first partition of the volume is updated, because of
@@ -253,10 +261,12 @@
                                 // エクスポートポリシーのエントリ追加失敗(処理続行)
                                 continue;
                             }
+
+                            // Commits the CMDB changes of this profile before the next one starts.
+                            // A profile skipped by continue never gets here, and its transaction
+                            // is disposed without a commit.
+                            tran.Commit();
                         }
-                        // Commits the CMDB changes for every profile that reached the end of the
-                        // loop body.
-                        tran.Commit();
                     }
                 }
                 NetAppProviderLog.DebugLog(
@@ -273,13 +283,15 @@
                     String.Format(Resources.TraceOperationCanceled, this.Name)
                 );
                 // On a thread abort the operation is logged and reported as completed with true,
-                // the flag CollectAll passes as Canceled. The transaction is not committed.
+                // the flag CollectAll passes as Canceled. The transaction of the profile in
+                // progress is not committed, while profiles finished before it stay recorded.
                 this.OperationCompleted(true);
             }
             catch (Exception e)
             {
                 // Any other exception is converted by ParseException and rethrown, so the caller
-                // sees a failure.
+                // sees a failure. Profiles finished before the exception keep their CMDB records,
+                // which match the export entries already added on the array.
                 throw ParseException(this.Name, e);
             }
         }
